The location settings import tests can go ahead on a dialog that is not in the state they rely on. The failed-save test waits up to 20 seconds for the monitoring point list, then carries on even if it is still empty. It also never checks that Cancel is unavailable while saving, so finding it enabled at the end proves little. A wrong unit box is reported without its name.

Both tests should fail when the list they wait for stays empty, naming that list. A wrong unit box should be named, and Cancel should be confirmed disabled during the save.

Both location settings import tests show the dialog and then pump messages until a combo box has items or 20 seconds have passed. The loop condition is the same in each: it continues while the item count is 0 and the current time is before the end. It therefore stops for two very different reasons, and the loop itself does not tell them apart. Whatever follows has to do that.

The unit box test does so, because it calls Assert.NotEmpty on the cable length list straight afterwards. The failed-save test does not. It has the same loop over comboBoxMonitoringPoint and then goes directly on to the reflection work. If that list never fills, the test spends its 20 seconds, leaves the loop with a count of 0, and puts a half-loaded dialog into the SaveData state. It may then fail somewhere unrelated, or even pass, and in neither case does anyone learn that loading never finished.

The second weakness is at the end of the same test. The comment there says that Cancel being enabled again shows the dialog is at rest rather than still in SaveData. That argument only holds if Cancel is disabled while the dialog is in SaveData, and nothing checks that. Suppose SetAppState stopped touching the buttons: Cancel would be enabled before, during and after, and the closing Assert.True would be satisfied without the completed handler having restored anything. I want an Assert.False on Cancel immediately after the state is set, so the last check measures a real change from false to true.

The third point is about what a failure says. The unit box test walks over three combo box names and compares each one's text with "cm". If comboBoxTopOfCasingUnitSource starts on "m", the present Assert.Equal reports that "cm" was expected and "m" was found, with no hint as to which of the three it was. With a message built from the name, the same input gives: comboBoxTopOfCasingUnitSource starts on "m", not on "cm". The comparison stays an exact string match, so the check is as strict as before.

For the waiting I prefer one private helper, WaitForFilledComboBox, over adding a second Assert.NotEmpty after the second loop. The extra assertion would close the gap today, but the two loops would remain copies, and forgetting the check in one copy is exactly how this gap arises. Putting the wait and the verdict in the same method means a caller cannot have one without the other. The helper finds the box by name in the form, pumps messages under the same condition and limit as now, and then asserts that the list has items.

The assertion carries a message, which is why it is Assert.True on the item count and not Assert.NotEmpty. For the failed-save test with a list that stays empty, the present lines fall through silently after 20 seconds; the new ones stop with "comboBoxMonitoringPoint has no items after 20 seconds." For a list that fills normally, the helper returns as soon as the count is above 0, so a healthy run takes no longer. If the items arrive in the very last pass, the assertion looks at the count and not at the clock, so a list filled just in time still counts as filled.

The limit stays at 20 seconds and is a local constant in the helper, so that the loop and the message cannot drift apart. I considered making it a parameter, but both tests use the same limit, and an option that nobody sets would only be clutter. Neither test needs the combo box itself after waiting, so the helper returns nothing and both tests lose a local variable.

In the failed-save test I look Cancel up once, just after the state is set, and use the same control for both checks. That makes it plain that the two assertions concern one button. The lookup by the name buttonCancel is the one the closing assertion already uses. The rest of the test, with its timer and its reflected call to the completed handler, has no reason to change.

Two assumptions still have to be checked by running the tests on Windows. One is that the monitoring point list really does fill for a file with only a Monitoring point and a Sequence column; it probably does, since the test is written to wait for it. The other is that SaveData disables Cancel, which the existing comment implies. If either turns out to be false, the failure is useful in itself, because it means the test has been resting on something untrue.

FirstStartUnits is internal, and the time series job tests call it too, so its signature and the units it saves stay exactly as they are. The helper sits beside it but is private, since it only serves the dialogs driven here. The comment at the top of the file describes how these tests are set up, so it gains a sentence about the waiting. Nothing outside the tests is affected.

@@ -6,6 +6,8 @@
  * and what LocationController, DataController or ManualMeasurementController hold afterwards.
  * Tests that expect cm or cm H2O call FirstStartUnits before any control or dialog is made, so
  * those units are what the controls read.
+ * The location settings import fills its lists only after Show; its tests wait for them with
+ * WaitForFilledComboBox, which fails the test when a list stays empty.
  */
 using System;
 using System.IO;
@@ -35,6 +37,24 @@
             // The cm results further on rely on this call coming first: a cable length of 1.5 m
             // shows as 150, and the import dialogs' unit boxes read "cm".
             ApplicationUnitController.GetInstance().SaveApplicationUnits(2, 2, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Waits until the named combo box of a shown dialog has items. A list that stays empty
+        /// fails the test with the name of the box, so no test goes on with a half-loaded dialog.
+        /// </summary>
+        private static void WaitForFilledComboBox(Form form, string name)
+        {
+            const int seconds = 20;
+            ComboBox box = form.Controls.Find(name, true).OfType<ComboBox>().Single();
+            // The list is filled through the message loop, so messages are pumped until it has
+            // items or the time is up.
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); box.Items.Count == 0 && DateTime.Now < end;)
+            {
+                Application.DoEvents();
+            }
+            // The loop also ends when the time is up; only the items tell the two apart.
+            Assert.True(box.Items.Count > 0, name + " has no items after " + seconds + " seconds.");
         }
 
         [Fact]
@@ -379,20 +399,14 @@
             using (var form = new FormImportLocationSettings(file))
             {
                 form.Show();
-                ComboBox cableLengthSource = form.Controls.Find("comboBoxCableLengthSource", true).OfType<ComboBox>().Single();
-                // The source combo boxes are filled only after Show, through the message loop.
-                // Messages are pumped until the list has items or 20 seconds pass, and NotEmpty
-                // then turns a timeout into a failure.
-                for (DateTime end = DateTime.Now.AddSeconds(20); cableLengthSource.Items.Count == 0 && DateTime.Now < end;)
-                {
-                    Application.DoEvents();
-                }
-                Assert.NotEmpty(cableLengthSource.Items);
+                // The source combo boxes are filled only after Show.
+                WaitForFilledComboBox(form, "comboBoxCableLengthSource");
                 foreach (string unit in new[] { "comboBoxCableLengthUnitSource", "comboBoxTopOfCasingUnitSource", "comboBoxDifferenceManualDiverUnitSource" })
                 {
                     // With lengths in cm, all three unit boxes must start on cm before the user
-                    // picks anything.
-                    Assert.Equal("cm", form.Controls.Find(unit, true).OfType<ComboBox>().Single().Text);
+                    // picks anything. The message names the box that does not.
+                    string text = form.Controls.Find(unit, true).OfType<ComboBox>().Single().Text;
+                    Assert.True(text == "cm", unit + " starts on \"" + text + "\", not on \"cm\".");
                 }
             }
         }
@@ -409,18 +423,17 @@
             using (var form = new FormImportLocationSettings(file))
             {
                 form.Show();
-                ComboBox pointSource = form.Controls.Find("comboBoxMonitoringPoint", true).OfType<ComboBox>().Single();
-                // Waits, as in the test above, for the dialog's lists to be filled before moving
-                // on.
-                for (DateTime end = DateTime.Now.AddSeconds(20); pointSource.Items.Count == 0 && DateTime.Now < end;)
-                {
-                    Application.DoEvents();
-                }
+                // The save state is set only on a dialog that has finished loading its lists.
+                WaitForFilledComboBox(form, "comboBoxMonitoringPoint");
                 Type type = typeof(FormImportLocationSettings);
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 // AppStates is a private nested enum, so its SaveData value is found by name. This
                 // puts the dialog in the state Finish leaves it in while the worker saves.
                 type.GetMethod("SetAppState", flags).Invoke(form, new[] { Enum.Parse(type.GetNestedType("AppStates", flags), "SaveData") });
+                // Cancel must be off while saving; otherwise finding it enabled at the end would
+                // not show that the completed handler brought it back.
+                Control cancel = form.Controls.Find("buttonCancel", true).Single();
+                Assert.False(cancel.Enabled);
                 string shown = null;
                 var timer = new Timer { Interval = 200 };
                 // The error box is modal and opens inside the completed handler, so only this
@@ -438,7 +451,7 @@
                 Assert.False(form.IsDisposed);
                 // Cancel enabled again shows the dialog is back at rest rather than still in
                 // SaveData.
-                Assert.True(form.Controls.Find("buttonCancel", true).Single().Enabled);
+                Assert.True(cancel.Enabled);
             }
         }
 
